The login controller only clears its collected accounts on disconnect. If the accounts are loaded a second time on the same connection, the login list dialog opens with the earlier entries still in it, so the same account shows up twice. It also works out which login page is in use from what happens to be visible at that moment, so a hub page that is hidden when the connection drops is never told. Each account load should show exactly the accounts it reported, and a disconnect should reach the page that was chosen at connect. Page choice per platform stays as it is.

The controller handles two things that belong to one connection: the login page it puts up and the accounts it gathers. It keeps no proper record of either. The page is read back from the active state of three game objects, and the account list is treated as fresh only because a disconnect emptied it. Both are guesses that hold on the usual path and fail just beside it.

The account side is the one a player can see. OnAccountItem appends to m_ltAccount, and OnAccountLoad passes that same list to the Dlg_LoginList dialog and then sets LoginForPC.IsRequest to false. The comment there says this is so that DoLogin can send. So the code itself invites another request after a load ends, but the only thing that empties the list is OnDisconnect. A second load on the same connection probably follows from a second login attempt, and it appends to the first one's entries.

With values: say a load reports shard 1 with account 100 and shard 2 with account 200, then ends. The dialog receives two entries. The same load runs again without a disconnect. Under the present code the list now holds four entries, 100, 200, 100, 200, and the dialog opens with all of them. With the new code the second load starts its own list and the dialog receives two entries, in the order they are reported.

A second load that reports no account at all is worse in a way. Only OnAccountLoad runs then, and today it opens the dialog with the two entries left from before, as if they had just been confirmed. If I started the new list only in OnAccountItem, this case would stay wrong. So both callbacks go through BeginAccountLoad, which does nothing while a load is under way and otherwise starts an empty list. The empty load then opens the dialog with an empty list, which is what a first load without accounts already does.

The marker for this is m_bAccountLoading. It becomes true with the first callback of a load and false again at the end callback. I set it to false before the dialog is opened, not after, so that anything the dialog triggers while opening already counts as the next load.

I considered calling m_ltAccount.Clear() at the end of OnAccountLoad, which is shorter. The trouble is that the dialog is handed the list itself and not a copy. If it keeps that reference, which is likely but would have to be checked in the dialog, clearing right after opening would empty what it displays. Clearing at the start of the next load has a milder form of the same problem, because a dialog still open from the earlier load would change underneath. Allocating a new ArrayList per load avoids both, and m_ltAccount keeps its name, type and protected access for any subclass.

Skipping entries whose pkShard and pkAccount are already in the list would hide the doubled rows, but it treats the symptom. An account that the second load no longer reports would still be offered, and the empty second load would still show old rows. I want each list to stand for one load, so I do not filter inside a load either: whatever the simulation component reports is listed.

OnDisconnect keeps clearing the list, and it now also resets the marker. Without that, a load cut off after its first item would leave m_bAccountLoading true, and the next load would count as its continuation. The list would happen to be empty, so the result would be right by luck; resetting makes the state honest. Clear() stays in place of a new allocation so that a list already handed to the dialog is emptied on disconnect exactly as it is now.

On the page side, OnConnect computes isPCLogin, spells out three SetActive calls in each of two branches, and then asks NGUITools.GetActive about each page to learn what it has just decided. OnDisconnect asks again later. That second question is the weak one, because its answer depends on visibility at the time of the disconnect and not on which page received OnConnect. If something hides the hub page in between, neither condition holds and LoginForHub.OnDisconnect() is skipped, although the page was connected.

I therefore record the choice in m_eLoginPage, a small LOGIN_PAGE enum with NONE, PC, HUB and KAKAO. ShowLoginPage is the only place that assigns it after initialisation, and it sets the visibility of all three pages in the same step, so the record and the screen start out in agreement. PickLoginPage holds the platform test. On Android it yields HUB, which hides the PC and KaKao pages and shows the hub page; in a Windows player it yields PC. Those are the results the two branches give now.

A common interface for the three pages would let me hold a reference and drop the switches. That would mean changing the page classes as well, and they have separate types here with nothing in this code tying them together. An enum keeps the work inside the controller. I keep the KaKao cases in both switches even though PickLoginPage never returns that page: the page object is still wired up, and whoever enables it then has a single decision to change.

The desktop page still gets no call on disconnect, and the comment giving the reason stays. I also leave m_eLoginPage alone after a disconnect, because OnDisconnect does not hide the page either. A repeated disconnect therefore reaches the hub page again, as it does today while that page is visible. Before any OnConnect the value is NONE, so an early disconnect calls no page, which matches the three hidden pages after Awake.

One difference deserves a check. OnConnect now forwards to the picked page without asking whether it is active. If GetActive also takes parents into account, a controller connected under an inactive parent would skip the page today and would call it from now on. Connecting a page that was just chosen seems right to me, but I would confirm that nothing depends on the skip. The login list view and the game tests reach this controller by its type through NGUI_Main.Instance.PageController, and the class name and public fields they rely on do not change.

A test can drive the two protected callbacks through a small subclass. It should pin down two identical loads giving two entries each time, a second load without items giving an empty list, a load interrupted by OnDisconnect leaving nothing for the next one, and the first list keeping its two entries while the second load runs. For the pages, the case worth fixing is a hub page that is connected, then hidden, then disconnected, and that still receives its OnDisconnect once.

@@ -1,11 +1,13 @@
 /*
  * Chooses and drives one of three login pages and gathers the account list for the desktop flow.
  * Awake starts the title music and hides all three pages. On connect it activates the desktop
- * page, or the hub page on Android and iPhone, and forwards OnConnect to whichever page is active.
+ * page, or the hub page on Android and iPhone, remembers that choice and forwards OnConnect to it.
  * It also decides from the service type whether a debug message box shows. Outside test mode, the
  * simulation component calls back once per account and then once when loading ends; the second
  * callback opens the login list dialog with the collected entries and clears the desktop page's
- * request flag. OnDisconnect notifies the active page, empties the list and removes the callbacks.
+ * request flag. The first callback after that starts a new list, so each load stands for itself.
+ * OnDisconnect notifies the remembered page unless it is the desktop one, empties the list and
+ * removes the callbacks.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,19 @@
 
 	public UILabel Text_CopyRight;
 
+	/// <summary>
+	/// The pages this controller can put up. NONE stands until OnConnect picks one.
+	/// </summary>
+	enum LOGIN_PAGE {
+		NONE,
+		PC,
+		HUB,
+		KAKAO,
+	}
+
+	// The page put up last. Only ShowLoginPage assigns it, together with the pages' visibility.
+	LOGIN_PAGE m_eLoginPage = LOGIN_PAGE.NONE;
+
 	protected override void Awake() {
 		CDebugRule.Log( LOG_TYPE.DEBUG, "=========== NGUI_PageController_Login::Awake() ==========" );
 		base.Awake();
@@ -44,9 +59,7 @@
 
 
 		// All three pages stay hidden until OnConnect picks one.
-		NGUITools.SetActive( LoginForPC.gameObject, false );
-		NGUITools.SetActive( LoginForHub.gameObject, false );
-		NGUITools.SetActive( LoginForKaKao.gameObject, false );
+		ShowLoginPage( LOGIN_PAGE.NONE );
 
 	}
 
@@ -65,37 +78,46 @@
 		NGUI_PageControllerBase.IsShowMessage = false;
 	}
 
+	/// <summary>
+	/// Names the page for this platform: the hub's page on a phone, the PC page everywhere else
+	/// (the same test as GameMain's). The KaKao page is never picked.
+	/// </summary>
+	static LOGIN_PAGE PickLoginPage() {
+		bool isPhone = ( Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer );
+
+		return isPhone ? LOGIN_PAGE.HUB : LOGIN_PAGE.PC;
+	}
+
+	/// <summary>
+	/// Remembers the given page and makes it the only visible one; NONE hides all three.
+	/// </summary>
+	void ShowLoginPage( LOGIN_PAGE ePage ) {
+		m_eLoginPage = ePage;
+
+		NGUITools.SetActive( LoginForPC.gameObject, ePage == LOGIN_PAGE.PC );
+		NGUITools.SetActive( LoginForKaKao.gameObject, ePage == LOGIN_PAGE.KAKAO );
+		NGUITools.SetActive( LoginForHub.gameObject, ePage == LOGIN_PAGE.HUB );
+	}
+
 	protected override void OnConnect() {
         NGUI_Main.Instance.ShowLoadingImage(false);
 		base.OnConnect();
 
-		// The PC page on a PC, the hub's page on a phone (the same test as GameMain's).
-		bool isPCLogin = !( Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer );
-
 		Text_CopyRight.text = UIHelper.UI_STR( 120001001u, UIHelper.GetVersionString() );
 
-		if( isPCLogin == true ){
-			NGUITools.SetActive( LoginForPC.gameObject, true );
-			NGUITools.SetActive( LoginForHub.gameObject, false );
-			NGUITools.SetActive( LoginForKaKao.gameObject, false );
-		}
-		else{
-			NGUITools.SetActive( LoginForPC.gameObject, false );
-			NGUITools.SetActive( LoginForKaKao.gameObject, false );
-			NGUITools.SetActive( LoginForHub.gameObject, true );
-		}
-
-		// OnConnect above leaves exactly one of the three pages active, so only that page's
-		// OnConnect runs; the KaKao page is left inactive by both branches.
-		if( NGUITools.GetActive( LoginForHub.gameObject ) == true ) {
+		ShowLoginPage( PickLoginPage() );
+
+		// The page just put up is the only one that hears of the connection.
+		switch( m_eLoginPage ) {
+		case LOGIN_PAGE.PC:
+			LoginForPC.OnConnect();
+			break;
+		case LOGIN_PAGE.HUB:
 			LoginForHub.OnConnect();
-		}
-		else if( NGUITools.GetActive( LoginForKaKao.gameObject ) == true ){
+			break;
+		case LOGIN_PAGE.KAKAO:
 			LoginForKaKao.OnConnect();
-		}
-
-		else if( NGUITools.GetActive( LoginForPC.gameObject ) == true ) {
-			LoginForPC.OnConnect();
+			break;
 		}
 
 		UISavedValue.IsNewLogin = true;
@@ -125,7 +147,12 @@
 
 	GameObject m_Hub2GameObject;
 
+	// The accounts of the latest load. Each load gets a list of its own, because the dialog opened
+	// for the load before may still hold the earlier one.
 	protected ArrayList m_ltAccount = new ArrayList();
+
+	// True from the first callback of an account load until the load ends.
+	bool m_bAccountLoading = false;
 
 	public override void OnDisconnect() {
 		base.OnDisconnect();
@@ -134,17 +161,21 @@
 			GameObject.Destroy( m_Hub2GameObject );
 		}
 
+		// The page picked at connect is told even if it has been hidden since.
 		// The desktop page gets no call here; its OnDisconnect is empty.
-		if( NGUITools.GetActive( LoginForHub.gameObject ) == true ) {
+		switch( m_eLoginPage ) {
+		case LOGIN_PAGE.HUB:
 			LoginForHub.OnDisconnect();
-		}
-		else if( NGUITools.GetActive( LoginForKaKao.gameObject ) == true ) {
+			break;
+		case LOGIN_PAGE.KAKAO:
 			LoginForKaKao.OnDisconnect();
-		}
-
-		
-		// Clears the collected accounts so that a later load starts a fresh list.
+			break;
+		}
+
+		
+		// Drops the collected accounts, and with them a load that the disconnect cut short.
 		m_ltAccount.Clear();
+		m_bAccountLoading = false;
 		
 		if( NGUI_Main.IsTest == false ) {
 			SimulationComponent.OnAccountItem = null;
@@ -153,12 +184,27 @@
 	}
 	
 	#region Account
+
+	/// <summary>
+	/// Starts a new list when no account load is under way; in the middle of one it does nothing.
+	/// Both callbacks call it, since a load without accounts reports only its end.
+	/// </summary>
+	void BeginAccountLoad() {
+		if( m_bAccountLoading == true ) {
+			return;
+		}
+
+		m_ltAccount = new ArrayList();
+		m_bAccountLoading = true;
+	}
 	
 	/// <summary>
 	/// Adds one list entry per reported account. The nickname comes from the saved client option,
-	/// not from the server data.
+	/// not from the server data. The first account of a load starts that load's list.
 	/// </summary>
 	protected bool OnAccountItem( UInt16 pkShard, UInt32 pkAccount, string strUser ) {
+		BeginAccountLoad();
+
 		View_LoginList.ID_Info id = new View_LoginList.ID_Info();
 		id.strUser = strUser;
 		id.strNickname = CClientOption.Instance.Nickname;
@@ -172,9 +218,12 @@
 	
 	/// <summary>
 	/// Runs after the account items have been added; it opens the list dialog and clears IsRequest
-	/// so that DoLogin can send.
+	/// so that DoLogin can send. Any callback after this one belongs to a new load.
 	/// </summary>
 	protected bool OnAccountLoad() {
+		BeginAccountLoad();
+		m_bAccountLoading = false;
+
 		NGUI_Main.Instance.ShowLoadingImage( false );
 		
 		DlgMgr.instance.OpenUnit( UI_UNIT_ID.Dlg_LoginList, m_ltAccount );
